The 修改數值 event action always changes 血量 or 氣力 by exactly the number configured on the asset, so a repeated duel event hits for the same amount every time. Designers should be able to tick an option in the inspector and give a second number, so that each run uses a whole number picked between the two, both ends included and in whichever order they are entered. It should work for 數值 and 百分比 and for both stats, with one pick per run. Assets that leave the option off must behave exactly as they do now.

The action has a single configured number, _value, and both the 血量 and the 氣力 case hand it straight to GetValue along with that stat's maximum. Nothing in that path varies between runs, so an asset set to -10 as 數值 yields -10 every time. The only way to get variation today is to author several assets and choose between them elsewhere, which is clumsy for something that is really one event with a spread.

There is a trap in GetValue that matters as soon as the number stops being the raw field. It takes a value parameter, and the 數值 branch returns it, but the 百分比 branch computes its rate from the _value field instead. Today the two are always equal, because both callers pass _value, so nobody can notice. Once a picked number is passed in, the percentage branch would silently ignore it and keep using the configured one. The rate therefore has to come from the parameter, and the summary above it should speak of the given number.

I want the pick to live in its own small method, with GetValue remaining a plain conversion from number and maximum to amount. Picking inside GetValue would avoid touching the two cases, but then its value argument would be meaningless when the option is on, and the same arguments would give different results. Picking at the call keeps the flow readable: choose a number, convert it, use it. Each case stores the result in a local, and the header says the shake, the display and the application all concern that change, so one pick per run is what keeps the displayed amount and the applied amount in agreement.

For configuration I prefer a tick box plus a second number over a plus-or-minus spread. The file already has this pattern in _useVFX, and a second end lets a designer state the range directly, including one that is not centred on the existing number. The existing field keeps its name and its label, so saved assets hold on to their number. The new box defaults to false, and in that state the method returns _value without touching Unity's random generator at all, so nothing else drawing from that generator is disturbed by existing assets.

Ordering needs care because this action is used for losses as well as gains. Someone describing damage will naturally type -10 and then -30, which is descending. Rather than insist on the smaller number first, I sort the two ends with Mathf.Min and Mathf.Max. The integer form of Random.Range also excludes its upper bound, so I add one to the larger end; otherwise the -10 in that example could never come up. Equal ends simply give that number.

Take 百分比 with _value at -10, the other end at -30 and a maximum of 200. At present the rate is -0.1 and the result is always -20. With the option on, the pick is a whole number from -30 to -10; a pick of -25 gives a rate of -0.25 and an amount of -50, so the possible amounts run from -60 to -20. With the option off, the pick is -10 and the result is -20, as before. In 數值 mode the same pick of -25 is used directly as -25.

A range may also cross zero, say -5 to 5. I leave that allowed, since a designer may want an event that can go either way, and a pick of zero is handled like a configured zero is now. Percentages are picked in whole points before rounding against the maximum, which matches the integer field designers already fill in.

Tests should pin that the option off returns the configured number in both modes, that reversed ends give the same bounds, that both ends can be reached over many picks, and that 百分比 follows the picked number and not _value. The last one guards the GetValue trap. The header comment also needs to mention the range, since it currently describes only the configured number being converted.

@@ -1,6 +1,8 @@
 /*
  * Event action that changes one side's 血量 or 氣力 by a fixed amount or a percentage of that stat's
- * maximum. Action picks the controller, converts the configured number with GetValue, optionally
+ * maximum. The number is the configured one or, with _useRandom set, a whole number picked between
+ * two configured ends each time the action runs. Action picks the controller, takes the number from
+ * PickValue, converts it with GetValue, optionally
  * plays an effect through CreateVFX, shakes the character when the change is negative, shows the
  * change through the manager and finally applies it to the controller. Each step is yielded in
  * turn, so the effect and display run before the stat changes.
@@ -39,6 +41,16 @@
         [SerializeField, Label("數值")]
         int _value;
 
+        [SerializeField, Label("隨機範圍")]
+        bool _useRandom;
+
+        /// <summary>
+        /// The other end of the random range, with _value as the first end. Either one may be the
+        /// larger. Shown in the inspector only when _useRandom is set, and read only in that case.
+        /// </summary>
+        [SerializeField, ShowIf("_useRandom"), Label("範圍另一端")]
+        int _valueOtherEnd;
+
         [SerializeField, Label("使用特效")]
         bool _useVFX;
 
@@ -57,7 +69,7 @@
                     {
                         // For 百分比 the percentage is taken of MaxHealthValue; for 數值 the maximum is
                         // ignored.
-                        int value = GetValue(_valueType, _value, controller.Stat.MaxHealthValue);
+                        int value = GetValue(_valueType, PickValue(), controller.Stat.MaxHealthValue);
                         if (_useVFX)
                         {
                             yield return CreateVFX(combatManager);
@@ -75,7 +87,7 @@
                     {
                         // For stamina the maximum comes from MaxStamina.FinalValue rather than a
                         // plain value.
-                        int value = GetValue(_valueType, _value, controller.Stat.MaxStamina.FinalValue);
+                        int value = GetValue(_valueType, PickValue(), controller.Stat.MaxStamina.FinalValue);
                         if (_useVFX)
                         {
                             yield return CreateVFX(combatManager);
@@ -90,7 +102,26 @@
         }
 
         /// <summary>
-        /// 數值 returns the number as given; 百分比 divides the configured number by 100 and scales max
+        /// The number to use for one run, before any 百分比 conversion: _value itself, or with
+        /// _useRandom set a whole number between _value and _valueOtherEnd, both included. Every call
+        /// picks again, so call it once per run.
+        /// </summary>
+        private int PickValue()
+        {
+            if (!_useRandom)
+            {
+                return _value;
+            }
+
+            // Losses are often entered as -10 and -30, so the ends are sorted here.
+            int min = Mathf.Min(_value, _valueOtherEnd);
+            int max = Mathf.Max(_value, _valueOtherEnd);
+            // The integer Random.Range excludes its upper bound.
+            return Random.Range(min, max + 1);
+        }
+
+        /// <summary>
+        /// 數值 returns the number as given; 百分比 divides the given number by 100 and scales max
         /// with rounding, e.g. 30 of a max of 250 gives 75 and -10 of 200 gives -20.
         /// </summary>
         private int GetValue(ValueType type, int value, int max)
@@ -100,7 +131,7 @@
                 return value;
             }
 
-            float rate = (_value / 100f);
+            float rate = (value / 100f);
             return Mathf.RoundToInt(max * rate);
         }
 
